An item set can say which bonuses belong to a career, but not which of them a character earns with the pieces actually worn. GetCareerStats returns every bonus for every piece count, empty slots included, so each screen or calculation has to apply the piece rule itself and can drift from the others. For a career and a number of worn pieces, the set should report the bonuses in effect, their combined value for a given stat type, and the piece count at which the next bonus starts. Existing lookups must keep returning what they return today.

The template already holds everything needed to describe a set bonus. Each Stat carries a piece, a stat_type, a stat_value and a skill, and GetCareerStats finds the right array of them for a career. What it does not do is look at piece at all. The method takes only a career and returns item.stats as it stands, so the question a player cares about, what the pieces worn now give, has no answer here.

That leaves the rule to whoever calls. I know that the character stat utility fetches the set by id, takes the array and indexes into it, and that the character base data loops over the array directly. Each such place probably compares piece with a count in its own way, and each has to remember that a slot can be null. A strict comparison in one and an inclusive one in another would make a tooltip disagree with the computed stats.

The meaning of piece is the one thing I have to infer. The name, sitting beside a stat type and a value, probably means the number of set pieces that must be worn before the bonus applies, and bonuses probably accumulate, so a higher step does not replace a lower one. I write that meaning down on the field itself, because every new query rests on it, and it should be checked against the real set data before callers move over.

I put the comparison on Stat, as IsActive. The bonus owns its threshold, so it is the natural place for the single test of whether it applies. The test is inclusive: a bonus with piece 2 applies at a count of 2 and above. I also require a count above zero, so a record with piece 0 cannot grant something to a character who wears nothing from the set.

The collection work belongs on CareerItem, since that is where the stats array lives. GetActiveStats walks the array in its own order, skips null slots and gathers the bonuses that pass IsActive. GetStatTotal adds up stat_value for one stat_type over that same gathered list, so the total can never follow a different rule from the list. GetNextPiece finds the smallest threshold above the given count.

GetNextPiece returns 0 when nothing further remains. Zero is a safe sentinel because a real next step is always above a worn count that is itself zero or more. It scans for the minimum and does not stop at the first larger threshold, because nothing I rely on promises that the bonuses are stored in ascending order of piece. A tooltip that names the next step should not depend on how the records happen to be arranged.

The template then gets the same three questions with a career in front. Code that only has a set and a career can ask directly, while code that already holds a CareerItem, as the equip item code does after calling GetCareerItem, can ask the entry without a second search. Where no entry matches the career, the list is empty, the total is 0 and the next step is 0, which all say that the set does nothing for this career.

An obvious alternative is to make GetCareerStats itself take the worn count into account, or to have it drop the null slots. I reject both. Callers index that array or loop over it today, and some may well want the full list in order to show inactive bonuses greyed out. Changing its length or content would alter their results without warning. It stays the unfiltered view, and its comment now says so and points to GetActiveStats.

Another option is to work out a sorted list of thresholds once, when the record is read, and keep it beside the stats. The stats field is public, though, so a derived copy could fall out of step with it, and an entry filled in some other way would have no copy at all. Set arrays are probably a handful of entries long, so computing on demand costs little. GetActiveStats does allocate a list per call, which is fine for equipment changes and tooltips but would be worth avoiding in code that runs every frame.

Now that several queries choose an entry by career, I do not want the first-match loop repeated. GetCareerStats carries its own loop over career_items with a null check and a mask test, and GetCareerItem describes itself as using the same rule. I let GetCareerStats ask GetCareerItem and return that entry's stats, or null when there is none. The mask test, the choice of the first match and the null for a missing career_items all give the same result as before, and the comment on GetCareerItem now says that the rule lives there.

Take a set with an entry masked 0x06 whose stats are piece 2, type 5, value 10; a null slot; piece 4, type 5, value 15; and piece 6 with skill 301. Career 0x02 matches, because 6 & 2 is 2. Under the present lines GetCareerStats returns all four slots, the null one among them, whatever is worn. It still does afterwards, while GetActiveStats for career 0x02 and a count of 4 returns the two type 5 bonuses. GetStatTotal for type 5 gives 25, and GetNextPiece gives 6.

The same set at the edges behaves as follows. With a count of 1 the list is empty, the total is 0 and the next step is 2. With a count of 6 all three real bonuses come back, the total for type 5 is still 25 because the last one belongs to another type or carries only a skill, and the next step is 0. Career 0 shares no bit with any mask, so the list is empty, not null, and a caller can loop over it without a check.

Two smaller points need care. GetStatTotal on the template takes three integers, career, statType and pieceCount, which the compiler cannot tell apart, so I keep career first and pieceCount last in every query. And GetStatTotal is a plain sum: it assumes that values sharing a stat_type are in the same unit, which is probably true but depends on how the stat types are defined. Skills are not summed; a caller reads them from the active bonuses.

Tests should build a template in memory with the example above and pin down the counts just below, at and just above a threshold, since an inclusive comparison is easiest to break there. They should also cover a null slot, thresholds stored out of order such as 6, 2, 4 with a next step of 2 from a count of 0, and a career that no entry matches. A last check should confirm that GetCareerStats still returns the very same array object as the matching entry's stats, and null where no entry matches, so the existing callers are known to be undisturbed.

@@ -3,8 +3,10 @@
  * number, then an array of CareerItem entries, each with its own names and an array of Stat
  * bonuses. Array slots whose presence flag is false stay null. GetCareerItem and GetCareerStats
  * pick the first entry whose career_mask shares a bit with the requested career. GetSeries finds a
- * set by id through MetadataManager and returns its series.
+ * set by id through MetadataManager and returns its series. GetActiveStats, GetStatTotal and
+ * GetNextPiece answer what a given number of worn pieces gives, per entry or per career.
  */
+using System.Collections.Generic;
 using System.IO;
 using Lua;
 
@@ -35,6 +37,9 @@
 
             }
 
+            /// <summary>
+            /// Number of set pieces that must be worn before this bonus applies.
+            /// </summary>
             public int piece;
             public int stat_type;
             public float stat_value;
@@ -52,6 +57,15 @@
                 this.skill = reader.ReadInt32();
             }
 
+            /// <summary>
+            /// True when pieceCount worn pieces reach this bonus. Wearing none never does, even if
+            /// piece is 0.
+            /// </summary>
+            public bool IsActive(int pieceCount)
+            {
+                return pieceCount > 0 && this.piece <= pieceCount;
+            }
+
             public ushort GetMetadataType()
             {
                 return 10345;
@@ -70,6 +84,10 @@
 				public LocaleText name;
             public LocaleText prefix;
             public LocaleText postfix;
+            /// <summary>
+            /// Bonuses for every piece count, in record order. Slots can be null, and nothing
+            /// guarantees that they are sorted by piece.
+            /// </summary>
             public Stat[] stats;
             
 
@@ -99,23 +117,91 @@
                 return 10344;
             }
 
+            /// <summary>
+            /// Collects the bonuses that pieceCount worn pieces reach, in record order and without
+            /// null slots. Bonuses add up: with steps at 2, 4 and 6 pieces, a count of 4 returns
+            /// the first two. Never returns null.
+            /// </summary>
+            public List<Stat> GetActiveStats(int pieceCount)
+            {
+                List<Stat> active = new List<Stat>();
+                if (this.stats != null)
+                {
+                    foreach (Stat stat in this.stats)
+                    {
+                        if (stat != null && stat.IsActive(pieceCount))
+                        {
+                            active.Add(stat);
+                        }
+                    }
+                }
+                return active;
+            }
+
+            /// <summary>
+            /// Sums stat_value over the active bonuses of one stat type.
+            /// </summary>
+            public float GetStatTotal(int statType, int pieceCount)
+            {
+                float total = 0f;
+                foreach (Stat stat in this.GetActiveStats(pieceCount))
+                {
+                    if (stat.stat_type == statType)
+                    {
+                        total += stat.stat_value;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Smallest piece count above pieceCount at which another bonus starts, or 0 when no
+            /// further bonus is left.
+            /// </summary>
+            public int GetNextPiece(int pieceCount)
+            {
+                int next = 0;
+                if (this.stats != null)
+                {
+                    foreach (Stat stat in this.stats)
+                    {
+                        if (stat != null && stat.piece > pieceCount && (next == 0 || stat.piece < next))
+                        {
+                            next = stat.piece;
+                        }
+                    }
+                }
+                return next;
+            }
+
         }
 
 
         /// <summary>
         /// Example: with entries masked 0x01 and 0x06, career 0x02 returns the second entry's
         /// stats, because 6 &amp; 2 = 2. Career 0 matches nothing. Null comes back when no entry
-        /// matches and also when career_items is null.
+        /// matches and also when career_items is null. The array covers every piece count and may
+        /// hold null slots; GetActiveStats narrows it to the pieces worn.
         /// </summary>
         public Stat[] GetCareerStats(int career)
         {
-            if (this.career_items != null)
-            {
-                foreach (CareerItem item in this.career_items)
+            CareerItem item = this.GetCareerItem(career);
+            return item != null ? item.stats : null;
+        }
+
+        /// <summary>
+        /// Holds the first-match rule that all the per-career queries share. Returns the whole
+        /// entry, so callers also get its name, prefix and postfix.
+        /// </summary>
+        public CareerItem GetCareerItem(int career)
+        {
+            if (career_items != null)
+            {
+                foreach (CareerItem item in career_items)
                 {
                     if (item != null && (item.career_mask & career) != 0)
                     {
-                        return item.stats;
+                        return item;
                     }
                 }
             }
@@ -123,22 +209,31 @@
         }
 
         /// <summary>
-        /// Uses the same first-match rule as GetCareerStats but returns the whole entry, so callers
-        /// also get its name, prefix and postfix.
-        /// </summary>
-        public CareerItem GetCareerItem(int career)
-        {
-            if (career_items != null)
-            {
-                foreach (CareerItem item in career_items)
-                {
-                    if (item != null && (item.career_mask & career) != 0)
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+        /// Bonuses a career gets from pieceCount worn pieces; empty when no entry matches.
+        /// </summary>
+        public List<Stat> GetActiveStats(int career, int pieceCount)
+        {
+            CareerItem item = this.GetCareerItem(career);
+            return item != null ? item.GetActiveStats(pieceCount) : new List<Stat>();
+        }
+
+        /// <summary>
+        /// Combined value of one stat type for a career; 0 when no entry matches.
+        /// </summary>
+        public float GetStatTotal(int career, int statType, int pieceCount)
+        {
+            CareerItem item = this.GetCareerItem(career);
+            return item != null ? item.GetStatTotal(statType, pieceCount) : 0f;
+        }
+
+        /// <summary>
+        /// Piece count at which a career's next bonus starts; 0 when none is left or no entry
+        /// matches.
+        /// </summary>
+        public int GetNextPiece(int career, int pieceCount)
+        {
+            CareerItem item = this.GetCareerItem(career);
+            return item != null ? item.GetNextPiece(pieceCount) : 0;
         }
 
         public static int GetSeries(int setId)
